Every input on the GPI card is decoded the same way: a set bit is reported as Closed and a clear bit as Open. A site that wires a normally closed contact to an input therefore sees that input permanently the wrong way round, and everything downstream has to compensate. Let the owner of the decoder choose, by input number from 1 to 12, which inputs are inverted, and read that choice back. Reject numbers outside that range. A new choice applies from the next message received. With nothing chosen, results stay as they are today.

The decoding loop in ProcessInputData takes one table entry per input, masks the matching byte and turns the result straight into a Gpio.State. A clear bit gives Open and a set bit gives Closed. That rule is fixed for all inputs, and nothing in the loop lets an installation say otherwise.

The rule suits a normally open contact, where a set bit means that something has happened. A normally closed contact works the other way: it sets the bit while idle and clears it when triggered. Such an input reads Closed at rest and Open when active. The wiring belongs to the individual input, so one switch for the whole card would not help a site that mixes both kinds.

The natural place to correct this is where the bit becomes a state. Once the Gpio objects are built, the raw polarity is gone, and each consumer of the collection would need its own list of inputs to flip. In the loop, one comparison per input is enough, and everything that receives the states gets the corrected ones.

I could put the polarity into inputBitMap, since each entry already describes one input. That table is static, however, so every decoder in the process shares it, while the wiring belongs to one card. The table should go on describing only where the bits are. The inversion goes into an instance field, a bool array in the same order as the table.

The other question is how the choice gets in. An extra constructor argument would be the simplest form, but CardConverterClass creates this object with only a trace source and then exposes it through its JoinAspect property. A settable property on the decoder is reachable along that path without touching CardConverterClass, and the existing constructor call keeps its meaning. I therefore add InvertedInputs, which takes and returns input numbers. Numbers are better than a bit mask here, because inputs 1 to 4 sit in byte 1 and inputs 5 to 12 in byte 0, with the highest bit first. A caller's mask would be easy to get wrong.

A settable property raises a threading question, because messages probably arrive on a different thread from the one that configures the card. I never modify the array once it is in the field. The setter builds a complete new array and then assigns the reference, and the field is volatile. ProcessInputData copies the reference to a local variable before the loop, so one message is decoded entirely with the old choice or entirely with the new one. No lock is needed, and so none is held while the base class handles the new states.

Take the data {0x80, 0x08, 0, 0}, which the comment in the loop already uses. Today inputs 1 and 5 are Closed and the other ten are Open. With nothing inverted, the new comparison gives exactly the same result, because isClear != false is just isClear. With input 1 inverted, its bit is set, so isClear is false, isOpen becomes true and the input reads Open. Input 5 stays Closed and the rest stay Open.

Four zero bytes show the opposite direction. Today all twelve inputs read Open for that message. With inputs 1 and 2 inverted, those two read Closed and inputs 3 to 12 still read Open. That is the right answer for two normally closed contacts which have just been triggered.

Assigning the property does not decode the previous message again. Doing so would mean keeping the last data and making sure that an old message cannot be published after a newer one, which needs a lock around the call into the base class. I prefer to have the choice apply from the next message and to say so in the comment on the property. An owner who sets it before data arrives never notices the difference. If the card reports only on changes, which I still have to check, a choice made later shows up at the next change.

Bad input to the setter should fail at once, since a mistyped number would otherwise leave an input silently uncorrected. A null sequence throws ArgumentNullException, and a number below 1 or above 12 throws ArgumentOutOfRangeException carrying that number. The field is assigned only after the whole sequence has been checked, so a failed assignment leaves the earlier choice in force. Duplicates are harmless because they set the same entry twice, and an empty sequence clears every inversion. The getter returns a fresh list in ascending order, so changing that list does not affect the decoder.

Tests should first pin the default: the two messages above give today's states when the property is never set. They should then cover input 1 inverted with its bit set and with its bit clear, and one input from byte 0, such as 5 or 12, to catch an index that is off by one. For the setter, 0 and 13 must throw and leave the earlier choice readable, while 1 and 12 must be accepted. Assigning 5, 1, 5 should read back as 1, 5. The comments at the top of the file and in the loop also have to mention the exception to the rule that a set bit means Closed.

@@ -2,7 +2,8 @@
  * Decodes received input data into twelve Gpio states and passes them as a GpioCollection to the
  * AssistantStreamRegistryTree base through AddReference. SortDeployment rejects a null message and
  * any message whose length is not 4. It then passes the data to ProcessInputData, which reads
- * bytes 0 and 1 through the static inputBitMap.
+ * bytes 0 and 1 through the static inputBitMap. A set bit is reported as Closed, except for the
+ * inputs listed in InvertedInputs, where a set bit is reported as Open.
  */
 namespace SyncCard
 {
@@ -21,11 +22,42 @@
 
 		private readonly SeverityTraceSource traceSource;
 
+		// Entry i is true when input i+1 is inverted. The array is never modified once it is
+		// assigned here; the InvertedInputs setter replaces it as a whole.
+		private volatile bool[] invertedInputs = new bool[currentKeywordsAndcancelInitialized];
+
 		public override int Index
 		{
 			get
 			{
 				return 1;
+			}
+		}
+
+		// Numbers (1 to 12) of the inputs for which a set bit means Open, as needed for normally
+		// closed contacts. Empty by default. A new value applies from the next message received.
+		public IEnumerable<int> InvertedInputs
+		{
+			get
+			{
+				bool[] inverted = this.invertedInputs;
+				List<int> numbers = new List<int>();
+				for (int i = 0; i < (int)inverted.Length; i++)
+				{
+					if (inverted[i])
+					{
+						numbers.Add(i + 1);
+					}
+				}
+				return numbers;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				this.invertedInputs = NodeProviderRegistryTree.BuildInvertedInputs(value);
 			}
 		}
 
@@ -65,17 +97,37 @@
 			int number = 1;
 			List<Gpio> gpios = new List<Gpio>();
 			TemplateInvokerRegistryTree[] bits = NodeProviderRegistryTree.inputBitMap;
+			// Read the field once, so that the whole message is decoded with the same choice.
+			bool[] inverted = this.invertedInputs;
 			for (int i = 0; i < (int)bits.Length; i++)
 			{
 				TemplateInvokerRegistryTree bit = bits[i];
-				// A set bit means Closed. For example, data {0x80, 0x08, 0, 0} makes inputs 1 and
-				// 5 Closed and leaves the rest Open.
+				// A set bit means Closed, unless the input is inverted. For example, data
+				// {0x80, 0x08, 0, 0} makes inputs 1 and 5 Closed and leaves the rest Open. With
+				// input 1 inverted, the same data makes only input 5 Closed.
 				bool isClear = (data[bit.ByteNo] & bit.Mask) == 0;
-				Gpio.State state = (!isClear ? Gpio.State.Closed : Gpio.State.Open);
+				bool isOpen = isClear != inverted[i];
+				Gpio.State state = (!isOpen ? Gpio.State.Closed : Gpio.State.Open);
 				gpios.Add(new Gpio(number, state));
 				number++;
 			}
 			base.AddReference(new GpioCollection(gpios));
+		}
+
+		// Turns input numbers into an array in table order. "value" is the parameter name that a
+		// caller of the InvertedInputs setter sees.
+		private static bool[] BuildInvertedInputs(IEnumerable<int> numbers)
+		{
+			bool[] inverted = new bool[currentKeywordsAndcancelInitialized];
+			foreach (int number in numbers)
+			{
+				if (number < 1 || number > currentKeywordsAndcancelInitialized)
+				{
+					throw new ArgumentOutOfRangeException("value", number, "Input numbers must be from 1 to 12");
+				}
+				inverted[number - 1] = true;
+			}
+			return inverted;
 		}
 
 		public void SortDeployment(FunctionListRegistryTree rxMessage)
